In the position-change step of the tutorial, a drop of the mushroom can be ignored even though the player lets go right on top of another occupied land or another item. The release is judged by a single object at the mouse point, and when that object is the mushroom itself or the land that holds it, the drop counts for nothing and the player stays stuck on the page. A release should count whenever another item or another occupied land is at that point, whatever else overlaps there. Drops that meet only empty land or the mushroom must still do nothing.

On release, once `CanInteract` allows it, the handler casts one zero-length ray at the mouse position with `Physics2D.Raycast` and works with the single `RaycastHit2D` that comes back. If that hit is tagged `Land`, the land must be non-empty and must not hold this mushroom. If it is tagged `Item`, it must not be this mushroom. Each failed check is a plain `return`, so the verdict on the whole drop rests on whichever collider the physics query happens to hand over.

That is fragile for a drag. The thing being dropped is itself an item with a mouse handler, and at the moment of release it is probably right under the pointer. The script has a check for exactly that case, comparing the hit's `Drag_LandItem` with `drag_LandItem`, but its answer is to give up. Meeting itself only says that the mushroom is at the mouse point. It says nothing about what else is there, and the land or item the player aimed at is never looked at.

Take a release where the mushroom's own collider and a land holding a flower are both under the mouse. If the single hit is the mushroom, the present code enters the `Item` branch, finds that the hit equals `drag_LandItem`, and returns; the tutorial does not advance. If the single hit is the land, the very same drop succeeds. With every hit examined, the mushroom fails its test, the loop moves on, the land is non-empty with a different `thisItem`, and `ChangeItem` runs. The order of the two hits no longer matters.

A second input shows what must not change. Suppose the mushroom is released over an empty land and nothing else is there. Today either the own-item check or the `IsEmpty` check returns without calling `ChangeItem`. Under the new lines both hits fail their tests, the loop runs out, and nothing happens. An empty result behaves the same way: `RaycastAll` gives an empty array when nothing is hit, so the loop body never runs and the old null test on `collider` has no job left.

I consider two other routes. One is to switch off the mushroom's collider around the ray, but that covers only one of the obstructions: the land that still holds the mushroom, or an empty land overlapped by another item, could still be the one hit returned. It also touches state that the drag component probably relies on. The other is a layer mask, which needs scene and project setup that this script should not assume. `Physics2D.RaycastAll` takes the same origin and direction as the present call and needs nothing from outside, so the tag rules can stay where they are.

Inside the loop I turn the conditions around. Instead of returning on every mismatch, each branch asks whether this hit is a valid target, and if so calls `ChangeItem` and returns. A mismatch simply falls through to the next collider. This also flattens the land branch, which fetches the `Land` component twice and nests the ownership check inside an `else`. The `hasChanged` flag is documented as keeping `ChangeItem` to one run, so two valid targets at one point would be harmless anyway, but returning at the first match makes the intent plain.

Anything that succeeds today still succeeds, because the hit that qualifies now is among the hits examined later. The acceptance does widen, and one consequence deserves a thought: if a neighbouring item's collider overlaps the mushroom's own land at the mouse point, releasing there counts. That can already happen now when the neighbour is the hit returned. I do not want the mushroom's own land to act as a veto, because the drag component may update `thisItem` before this handler runs, and a veto would then reject a genuine swap. That order still has to be checked in play.

The public surface stays as it is. `Place_Listener_FlowerPlace` adds this component to the item on land (2, 4) and calls `Init` on it, and neither step is affected. `OnMouseUp` keeps its signature. The array that `RaycastAll` allocates costs little, since it is created once per mouse release and not per frame. The header comment does need an update, because it should say that all colliders under the mouse are considered, and the handler deserves a short summary explaining why one hit is not enough.

A play mode test should place the mushroom's collider over an occupied land at the same point and expect the step to advance, then repeat with another item instead of the land. It should also pin the negatives: the mushroom alone, the mushroom with its own land, and the mushroom with an empty land must all leave the step where it is.

@@ -1,7 +1,9 @@
 /*
  * Turns a drop of the placed mushroom into the next tutorial step. On mouse release, the attached
  * Drag_LandItem must allow interaction and the mouse must be over another occupied land or another
- * item. If so, it hides the position-change page, shows the bag page, adds a named card to the bag
+ * item. Every collider under the mouse is checked, so the mushroom itself, the land that holds it
+ * and empty land never hide a valid target at the same point. When a target is found, it hides
+ * the position-change page, shows the bag page, adds a named card to the bag
  * and sets the bag draw button active. Init must run first, since it wires the pages, the button
  * and the Drag_LandItem on this same object.
  */
@@ -26,6 +28,11 @@
     /// Makes ChangeItem run its body at most once, so repeated drops add only one card.
     /// </summary>
     bool hasChanged = false;
+
+    /// <summary>
+    /// Looks for a valid target among all colliders under the mouse. A single hit is not enough,
+    /// since the dropped mushroom can lie over the land or item it is dropped on.
+    /// </summary>
     public void OnMouseUp()
     {
         if (drag_LandItem.CanInteract() == false)
@@ -33,33 +40,27 @@
             return;
         }
 
-        RaycastHit2D raycastHit = Physics2D.Raycast(Common.CommonFunc.GetMousePos(), Vector2.zero);
-        if (raycastHit.collider != null)
+        RaycastHit2D[] raycastHits = Physics2D.RaycastAll(Common.CommonFunc.GetMousePos(), Vector2.zero);
+        foreach (RaycastHit2D raycastHit in raycastHits)
         {
             if (raycastHit.collider.CompareTag("Land"))
             {
                 var nowLand = raycastHit.collider.GetComponent<Land>();
-                if (raycastHit.collider.GetComponent<Land>().IsEmpty)
+                // Empty land and the mushroom's own land are passed over, not treated as the end
+                if (nowLand.IsEmpty == false && nowLand.thisItem != drag_LandItem)
                 {
+                    ChangeItem();
                     return;
-                }
-                else
-                {
-                    if(nowLand.thisItem == drag_LandItem)
-                    {
-                        return;
-                    }
-
-                    ChangeItem();
                 }
             }
             else if (raycastHit.collider.CompareTag("Item"))
             {
-                if(raycastHit.collider.GetComponent<Drag_LandItem>() == drag_LandItem)
+                // The mushroom itself is passed over, the target may lie beneath it
+                if (raycastHit.collider.GetComponent<Drag_LandItem>() != drag_LandItem)
                 {
+                    ChangeItem();
                     return;
                 }
-                ChangeItem();
             }
         }
     }
